When a character's HP changes and its display cannot show it, the warning only says that the hp display item is missing or cannot be converted. It does not say which display or character is affected, or what the display holds instead. An item that is null or already destroyed gets the same conversion message as one of the wrong type, and the warning repeats on every HP change. Please make these warnings identify the display, the character, the items present and the real cause, and report a continuing problem once instead of on every hit. Successful HP updates must behave as they do now.

HpModifiedHandler has two ways to fail. If items has no HP_BAR key it logs "missing hp display item" and returns. If the stored item does not come out of the cast as a usable HpCharacterDisplayItem, it logs "cannot convert display item to hp display item" and returns. Both texts are constants, so with a dozen characters in a scene they tell me that something went wrong somewhere and nothing more. The handler has the character in hand and the dictionary in front of it, yet neither reaches the log.

The second message is also wrong in some cases. The null check after the cast catches three situations: an item of another type, a null stored under the key, and an item that has been destroyed while its entry stayed in the dictionary. The last one depends on CharacterDisplayItem being a Unity component, which it probably is; Unity then makes a destroyed object compare equal to null. Only the first situation is a conversion problem, and the other two send the reader looking at types when the question is who destroyed the bar or stored nothing.

I therefore fetch the item once with TryGetValue and test it for null before the cast. After that test, a null from the cast can only mean the wrong type, so the message can safely add displayItem.GetType().Name. The order matters: asking a null reference for its type would throw inside an HP notification, which is worse than the vague warning. The two existing phrases stay at the start of their messages, so anyone searching the log for "missing hp display item" still finds it.

The repetition comes from the handler running on every HP change and logging each time. A missing bar does not repair itself between hits, so one broken display can bury everything else. I remember the last reported problem in _reportedHpProblem and stay silent while the same one continues. A plain boolean would be simpler, but it would hide a change from one fault to another, for instance a wrong type being replaced by no item at all. Comparing the problem text lets the second fault through.

That memory has to be cleared in two places. A successful lookup and cast clears it just before UpdateChangeHp, so a bar that works and is later lost is reported again. This matters because the factory can take items out of the dictionary as well as add them. Assigning target clears it too, since a fault seen with one character says nothing about the next. The list of items present goes into the logged line but not into the compared text; otherwise adding an unrelated marker would count as a new problem and bring the warning back.

Take a display with an empty items dictionary whose character is hit three times. Today that gives three identical lines reading "CharacterDisplay.HpModifiedHandler: missing hp display item". With the new code the first hit gives that same text followed by the display, the character and "items: none" in brackets, and the next two hits add nothing. Now take a display whose HP_BAR entry points to a destroyed component. Today ContainsKey is true, the comparison with null is true, and the log says the item cannot be converted. Afterwards it says "hp display item is null or destroyed", with HP_BAR among the items, which shows that the entry itself is still there.

I considered using the name property of the display in the message, but it throws once the component is destroyed, and an HP change could still arrive at that point. Concatenating the object itself goes through ToString, which for a destroyed Unity object gives "null" instead of throwing. The same holds for the character if it is a Unity object, and string concatenation copes with a null reference anyway. The report must never be the thing that breaks the notification.

I leave the failure as a warning followed by a return. Throwing would interrupt whatever raised onHpModified, and possibly other subscribers, over a cosmetic fault. Creating a missing bar here is also wrong, because the factory is what builds items and puts them in the dictionary. Nor do I warn when target is given an entity that is not a CharacterEntity: the setter deliberately skips the subscription for those, and that may be perfectly normal use.

A test should pin down the three causes separately: no entry, a null or destroyed entry, and an entry of another item type, each checked for its own text and for the character involved. It should then repeat an HP change and expect no second warning, switch from one cause to another and expect a new one, and let an update succeed before removing the bar and expect the warning to return. Reassigning target with the fault still present should also report again. With a working bar, UpdateChangeHp should be called once per HP change with nothing logged.

@@ -2,7 +2,8 @@
  * Holds the bars and markers drawn over an entity, keyed by item type. Setting target to a
  * CharacterEntity subscribes to its HP changes and creates the lower and upper containers that
  * CharacterDisplayFactory parents items into. HP changes are passed on to the HP_BAR item when one
- * exists.
+ * exists. An HP change that cannot be shown is logged with the display, the character and the cause;
+ * the same problem is not logged again until an update succeeds, the cause changes or target is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 	public Dictionary<CharacterItemType, CharacterDisplayItem>		items = new Dictionary<CharacterItemType, CharacterDisplayItem>();
 
+	// The HP problem logged last, or null when none is outstanding.
+	private string 											_reportedHpProblem;
+
 	private Entity 											_target;
 	public Entity 											target
 	{
@@ -23,6 +27,8 @@
 		// containers; the factory assigns it once per display.
 		set {
 			_target = value;
+			// A problem logged for the previous target says nothing about this one.
+			_reportedHpProblem = null;
 			
 			if (_target is CharacterEntity)
 			{
@@ -38,6 +44,22 @@
 	{
 		LOWER,
 		UPPER,
+	}
+
+	// Lists the types of the items held, for use in log messages.
+	string DescribeItems()
+	{
+		if (items.Count == 0)
+		{
+			return "none";
+		}
+
+		List<string> names = new List<string>();
+		foreach (CharacterItemType type in items.Keys)
+		{
+			names.Add(type.ToString());
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	void Initialize()
@@ -63,21 +85,44 @@
 
 	void HpModifiedHandler(CharacterEntity character)
 	{
-		if (!items.ContainsKey(CharacterItemType.HP_BAR))
+		CharacterDisplayItem displayItem;
+		if (!items.TryGetValue(CharacterItemType.HP_BAR, out displayItem))
 		{
-			Log.Warning("CharacterDisplay.HpModifiedHandler: missing hp display item");
+			ReportHpProblem(character, "missing hp display item");
+			return;
+		}
+		
+		// A destroyed Unity component also compares equal to null, so this is not a cast problem.
+		if (displayItem == null)
+		{
+			ReportHpProblem(character, "hp display item is null or destroyed");
 			return;
 		}
 		
 		// The cast yields null if the stored HP_BAR item is some other CharacterDisplayItem type.
-		HpCharacterDisplayItem hpDisplayItem = items[CharacterItemType.HP_BAR] as HpCharacterDisplayItem;
+		HpCharacterDisplayItem hpDisplayItem = displayItem as HpCharacterDisplayItem;
 		
 		if (hpDisplayItem == null)
 		{
-			Log.Warning("CharacterDisplay.HpModifiedHandler: cannot convert display item to hp display item");
+			ReportHpProblem(character, "cannot convert display item to hp display item, found " + displayItem.GetType().Name);
 			return;
 		}
 		
+		_reportedHpProblem = null;
 		hpDisplayItem.UpdateChangeHp(character);
 	}
+
+	void ReportHpProblem(CharacterEntity character, string problem)
+	{
+		// HP changes often, so a problem that persists is logged only the first time.
+		if (problem == _reportedHpProblem)
+		{
+			return;
+		}
+
+		_reportedHpProblem = problem;
+		// The display is concatenated rather than read by name, which throws once it is destroyed.
+		Log.Warning("CharacterDisplay.HpModifiedHandler: " + problem
+			+ " (display: " + this + ", character: " + character + ", items: " + DescribeItems() + ")");
+	}
 }
